The async command already treats cancellation as an expected outcome: it logs a warning instead of an error. But nothing lets a caller cancel a run that the command started. The delegate never receives a cancellation token, and the command keeps no handle to the work in flight. A long step can only be abandoned through state the view model wires up by hand. The command should give each run its own token, offer a way to request cancellation of the pending run, and report whether that is currently possible. Existing commands must keep behaving exactly as they do today.

Today the command stores a single delegate of shape `Func<object?, Task>`. Both constructors reduce to it: the parameterless one wraps `executeAsync()` in `_ => executeAsync()`, and the parameter-taking one stores the delegate directly. `Execute` checks `CanExecute`, sets `IsExecuting`, awaits the delegate and clears the flag in `finally`. It also has a dedicated `catch (OperationCanceledException)` branch that logs "Operação assíncrona do comando cancelada." as a warning. So the class already expects runs to end by cancellation. Yet the delegate it awaits has no token parameter, and the command never creates a `CancellationTokenSource`. Any cancellation that reaches that catch comes from some token the caller manages outside the command.

That is the gap. A view model that wants a stoppable step has to keep its own source, reset it before each run, pass it into the delegate through a closure, and dispose it afterwards. It also cannot tell from the command whether cancellation has already been requested, because `IsExecuting` only reports whether a run is pending. The command already knows exactly when a run starts and ends, so it is the natural owner of a per-run token.

The plan is to widen the internal delegate to `Func<object?, CancellationToken, Task>` and add one constructor that accepts that shape directly. The two existing constructors adapt their delegates and ignore the token. The parameterless one becomes `(_, _) => executeAsync()`. The parameter-taking one becomes `(parameter, _) => executeAsync(parameter)`. That keeps a single `Execute` path, which the existing comment already values. The comment above the adapter changes to say that the token is ignored as well as the parameter. For the parameter-taking constructor I switch the null guard to `ArgumentNullException.ThrowIfNull`, matching the first constructor. A bare `??` throw cannot wrap the delegate in a lambda. The exception type and parameter name stay the same.

I deliberately do not add a `Func<CancellationToken, Task>` overload. It looks tempting next to `Func<Task>`, but a one-parameter lambda such as `p => DoAsync(p)` would then match both `Func<object?, Task>` and `Func<CancellationToken, Task>`. Any caller written that way would stop compiling with an ambiguity error. The two-parameter shape collides with nothing. The constructions in `MainViewModel` pass parameterless method groups and `() => ...` predicates, so they still bind only to the `Func<Task>` / `Func<bool>` constructor and keep today's behaviour. Someone who wants a token without the parameter can write `(_, token) => ...`.

In `Execute`, a fresh `CancellationTokenSource` is created for each run after the `CanExecute` check. It is stored in a new `_cancellationSource` field before `IsExecuting` is set, so any requery triggered by the flag already sees the source. Its token goes to the delegate. In `finally` the field is cleared first, then the local source is disposed, and only then is `IsExecuting` reset. Because the field is nulled before disposal, a later `Cancel` call can never reach a disposed source. Holding the source in a local also means `finally` disposes exactly the instance that this run created. The `IsExecuting` guard in `CanExecute` already prevents overlapping runs, so there is never more than one source alive per command. Everything up to the first await runs on the dispatcher thread, as does the continuation under the WPF synchronization context. So the field needs no locking.

The public surface is a `Cancel()` method and a read-only `CanCancel` property. `CanCancel` is true only while a source exists and has not yet been cancelled. That is the right condition for enabling a Stop button. It flips to false the moment cancellation is requested, even though the run is still pending until the delegate observes the token. `Cancel()` does nothing when no run is pending or cancellation was already requested. Otherwise it cancels the source and calls `RaiseCanExecuteChanged`, so controls bound to `CanCancel`-based predicates re-evaluate. Cancellation stays cooperative. The delegate decides when to check the token, and the command does not abandon or forcibly end the awaited task.

The catch blocks stay as they are. A delegate that honours the token typically throws `OperationCanceledException` or `TaskCanceledException`. That lands in the existing warning branch, and the same message is logged. A delegate that ignores the token simply runs to completion. No warning is logged, and `IsExecuting` clears as usual. I do not try to distinguish cancellation requested by the command from cancellation coming from some other token inside the delegate. Today both are logged as the same warning, and keeping that avoids changing any log text.

A concrete case: a command built with the new constructor around `(p, ct) => Task.Delay(5000, ct)`. `Execute(null)` creates a source, `CanCancel` reports true and `IsExecuting` is true. Calling `Cancel()` one second later makes `Task.Delay` end as canceled, so awaiting it throws `TaskCanceledException`. The command logs "Operação assíncrona do comando cancelada." and clears the field. `CanCancel` and `IsExecuting` both end up false. Under the present code the same intent cannot be expressed at all: the delegate gets no token, and the five seconds always elapse. Now take a command built through the parameterless constructor, as `NextCommand` is. `Cancel()` during its run flips `CanCancel` to false and cancels a token nobody reads, so the run finishes exactly as before. Outside a run, `Cancel()` is a no-op and `CanCancel` is false.

Other edge cases: calling `Cancel()` twice only cancels once, thanks to the `IsCancellationRequested` check. If the delegate starts background work that keeps the token after its task completes, that work can still read `IsCancellationRequested` after disposal. It should not register new callbacks on it, which is ordinary `CancellationTokenSource` lifetime etiquette. Callbacks registered on the token run synchronously inside `Cancel()`, so a throwing callback surfaces to the caller of `Cancel()`. The command does not swallow it, which matches how the framework type behaves.

Apart from the new field and using directive, the header comment needs updating. It currently says only that cancellation is logged. It should also say that each run gets its own token, which `Cancel` signals. `System.Threading` becomes a new import for `CancellationToken` and `CancellationTokenSource`.

Tests should pin down several things. `CanCancel` is false before and after a run and true during it. `Cancel()` during a token-observing run ends the run through the warning path and clears `IsExecuting`. `Cancel()` outside a run changes nothing. A second `Execute` after a cancelled run receives a fresh, uncancelled token. Commands built through the two original constructors still execute, log and re-enable exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Wraps an asynchronous delegate as a WPF command that refuses to start again while a previous run
  * is still awaited. Execute checks CanExecute, sets IsExecuting before awaiting the task and
- * clears it in finally. Cancellation is logged as a warning and other exceptions from the delegate
+ * clears it in finally. Each run gets its own cancellation token, which Cancel signals while the
+ * run is pending. Cancellation is logged as a warning and other exceptions from the delegate
  * are logged as errors rather than rethrown. Availability changes go through the CommandManager
  * requery mechanism instead of a private event.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Gartavia.Shared.Logging;
@@ -17,10 +19,11 @@
     /// </summary>
     public sealed class AsyncRelayCommand : ICommand
     {
-        private readonly Func<object?, Task> _executeAsync;
+        private readonly Func<object?, CancellationToken, Task> _executeAsync;
         private readonly Func<object?, bool>? _canExecute;
         private readonly IStructuredLogger? _logger;
         private bool _isExecuting;
+        private CancellationTokenSource? _cancellationSource;
 
         public AsyncRelayCommand(
             Func<Task> executeAsync,
@@ -28,15 +31,31 @@
             IStructuredLogger? logger = null)
         {
             ArgumentNullException.ThrowIfNull(executeAsync);
-            // The parameterless delegates are adapted to the parameter-taking shape so both
-            // constructors share one Execute path; the command parameter is ignored.
-            _executeAsync = _ => executeAsync();
+            // The parameterless delegates are adapted to the parameter-taking shape so all
+            // constructors share one Execute path; the command parameter and the token are ignored.
+            _executeAsync = (_, _) => executeAsync();
             _canExecute = canExecute is null ? null : _ => canExecute();
             _logger = logger;
         }
 
         public AsyncRelayCommand(
             Func<object?, Task> executeAsync,
+            Func<object?, bool>? canExecute = null,
+            IStructuredLogger? logger = null)
+        {
+            ArgumentNullException.ThrowIfNull(executeAsync);
+            // The token is ignored; use the token-taking constructor to observe Cancel.
+            _executeAsync = (parameter, _) => executeAsync(parameter);
+            _canExecute = canExecute;
+            _logger = logger;
+        }
+
+        /// <summary>
+        /// Creates a command whose delegate receives a token that is cancelled when Cancel is
+        /// called during the run.
+        /// </summary>
+        public AsyncRelayCommand(
+            Func<object?, CancellationToken, Task> executeAsync,
             Func<object?, bool>? canExecute = null,
             IStructuredLogger? logger = null)
         {
@@ -58,6 +77,24 @@
                     RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a run is in progress and its token has not been cancelled yet.
+        /// </summary>
+        public bool CanCancel => _cancellationSource is { IsCancellationRequested: false };
+
+        /// <summary>
+        /// Requests cancellation of the run in progress. Does nothing when no run is pending or
+        /// cancellation was already requested; the delegate decides when to observe the token.
+        /// </summary>
+        public void Cancel()
+        {
+            var source = _cancellationSource;
+            if (source is null || source.IsCancellationRequested) return;
+
+            source.Cancel();
+            RaiseCanExecuteChanged();
         }
 
         public event EventHandler? CanExecuteChanged
@@ -82,10 +119,12 @@
         {
             if (!CanExecute(parameter)) return;
 
+            var cancellationSource = new CancellationTokenSource();
             try
             {
+                _cancellationSource = cancellationSource;
                 IsExecuting = true;
-                await _executeAsync(parameter);
+                await _executeAsync(parameter, cancellationSource.Token);
             }
             catch (OperationCanceledException)
             {
@@ -97,6 +136,9 @@
             }
             finally
             {
+                // Cleared before disposal so a late Cancel never reaches a disposed source.
+                _cancellationSource = null;
+                cancellationSource.Dispose();
                 IsExecuting = false;
             }
         }
